The asynchronous calls for narration saving and account closing each decide for themselves whether to go through the masters service or the local business layer, and each spells out the same service call twice: once for a branch login, once for a cloud database. A change to one copy can easily miss its twin, so branch and cloud users could end up with different behaviour. We want that decision to live in one place for all nine calls, with each service request written only once. Callers must notice nothing: same routes, results, errors and proxy closing.

Every one of the nine asynchronous operations here carries the same decision tree inside its `try`. It first tests `!ModuleHelper.IsBranchLogin`. Within that branch it tests `ModuleHelper.IsCloudDatabase` and either opens a service proxy or constructs a BLL object. The outer `else` then opens a service proxy again. Three leaves exist, but only two of them differ.

The duplicated leaf is the real trouble. In `GetBoDetailsAsync`, for instance, the line that calls `client.GetBoDetails(entityId, boId, dpmId)` appears once for the cloud case and once for the branch case, each with its own `ServiceFactory.GetMastersSrvClient()` and its own `CloseProxy` in a `finally`. Anyone who adds an argument or reorders one has to touch both, and the compiler does not object if two string arguments are swapped in just one of them. `GetBOFreezeLederBal` takes `paytype`, `boId` and `dpmId` one after another, so such a slip is easy to make and hard to see.

Reduced to its truth table, the tree is simple. A branch login uses the service whatever the database flag says. A login that is not a branch login uses the service when the database is in the cloud. Only when both flags are false does the work go to the local BLL. That is one `||` between the two flags, and it deserves to be stated once, not rebuilt from nested conditions in nine methods.

I therefore want a private static helper, `ExecuteByLoginMode`, which takes the service call and the local call and picks one. It owns the condition, the creation of the proxy and the closing of it. Each operation then supplies two lambdas: what to ask of the service, and what to ask of the BLL. The request and its arguments stay in the method they belong to, so reading `SaveAcClosingTrnsfOneToOneAsync` still tells me which BLL class serves it.

The obvious smaller step is to flatten the nested conditions in place and leave nine copies of the shorter form. That removes the twin calls, but the routing rule still lives in nine places, and so does the pairing of `GetMastersSrvClient` with `CloseProxy`. If the rule ever gains a third login mode, all nine need the same treatment again. A shared helper costs little more and settles both points.

The larger step is to absorb the thread and the completion event as well. I hold back from that. Each operation raises its own event with its own argument type, so a helper covering that part needs more parameters and touches the way results reach the screens. The routing can be separated cleanly without going near any of it, and that keeps the risk confined to one question: does each call still go where it went before?

The shape of the helper matters more than it first appears. A generic version returning the result looks tidier, but it shifts one detail. Today `returnValue` is assigned inside the `try`, before the `finally` closes the proxy. If `CloseProxy` throws, the value is already stored when the surrounding `catch` takes the exception. With a returning helper the assignment happens only after the helper finishes, so a failing close loses the value. It is probably rare, since a close routine usually swallows its own errors, but I have no reason to alter it.

For that reason the helper takes `Action<MastersSrvClient>` and `Action`, and the lambdas assign `returnValue` themselves. The order stays exactly as it is now: call, store, close. It also means I need no type parameters, and the conversions from each call's return type to `returnValue` remain the plain assignments they already are, whether the operation yields a string, a `ServiceResponse` or a list.

Take a concrete request: `entityId` 12, `boId` empty, `dpmId` "BOClosing", which resembles what the account closing screen sends when it looks up clients. With `IsBranchLogin` true, the present code falls to the outer `else` and calls `client.GetBoDetails(12, "", "BOClosing")`. With `IsBranchLogin` false and `IsCloudDatabase` true, it takes the inner first branch and makes the identical call from a different line. Under the new code both cases satisfy the single condition and run the one lambda, with the same three arguments.

With both flags false, the present code builds `AccountClosingTransferBLL` with `UserSC` and calls `bll.GetBoDetails(12, "", "BOClosing")`. The new code reaches the `else` of the helper and runs the local lambda, which constructs the same class with the same `UserSC` and makes the same call. The BLL object is still created only when that route is taken, because the constructor sits inside the lambda and is not evaluated while the arguments are prepared. `UserSC` is likewise read at that moment, on the worker thread, as it is now.

The flags are also read in the same way. `IsBranchLogin` comes first, and the short-circuiting `||` leaves `IsCloudDatabase` unread for a branch login, just as the nested form does. If either property has some cost or side effect behind it, which I doubt, nothing about that shifts.

Errors keep their path. `ServiceFactory.GetMastersSrvClient()` stays outside the inner `try`, so a failure to create a proxy does not lead to an attempt to close one. An exception from the service call passes through the `finally`, which closes the proxy, and then leaves the helper for the operation's own `catch (Exception ex)`. A BLL exception leaves through the same door. The helper catches nothing itself, so each operation still receives the original exception and not a wrapped one.

Three operations need care because they break the pattern slightly. `SaveNarrationMasterDetailsAsync` uses `NarrationMasterBLL`, while `GetAccountClosingTransferDetailsAutoAsync` and `GetACCLSISINDETAsync` use `AccountClosingTransferAutoBLL`, not the class the other account closing calls use. Since each local lambda names its own class, these differences stay visible, and no common base type is assumed. Public method signatures are untouched, so the screens that call them, with or without `userState`, compile as before.

A test should pin down the four flag combinations for at least one operation: service for three of them, BLL only when both are false. It should also check that a throwing service call still closes the proxy and hands over the same exception, and that a value received before a failing close is retained. The flags and the factory look static, so such tests probably need some setup around them. Failing that, a careful comparison of each operation's arguments on both routes is the check that matters most, since a mismatched lambda is the one mistake this rewrite can introduce.

@@ -43,6 +43,22 @@
         {
         }
 
+        // Branch logins and cloud databases go through the service; everything else uses the local BLL.
+        // Each call stores its own result, so a value already received is kept even if closing the proxy fails.
+        private static void ExecuteByLoginMode(Action<MastersSrvClient> serviceCall, Action localCall)
+        {
+            if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase)
+            {
+                MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
+                try { serviceCall(client); }
+                finally { BelmeRa.ServiceFactory.CloseProxy(client); }
+            }
+            else
+            {
+                localCall();
+            }
+        }
+
         public void SaveNarrationMasterDetailsAsync(NarrationMasterSC reqData, string connectionString, object userState = null)
         {
             Thread m_thread = new Thread(delegate (object key)
@@ -51,26 +67,9 @@
                 Exception error = null;
                 try
                 {
-                    if (!ModuleHelper.IsBranchLogin)
-                    {
-                        if (ModuleHelper.IsCloudDatabase)
-                        {
-                            MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                            try { returnValue = client.SaveNarrationMasterDetails(reqData, connectionString); }
-                            finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                        }
-                        else
-                        {
-                            BLL.Masters.NarrationMasterBLL bll = new BLL.Masters.NarrationMasterBLL(UserSC);
-                            returnValue = bll.SaveNarrationMasterDetails(reqData, connectionString);
-                        }
-                    }
-                    else
-                    {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { returnValue = client.SaveNarrationMasterDetails(reqData, connectionString); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
+                    ExecuteByLoginMode(
+                        client => returnValue = client.SaveNarrationMasterDetails(reqData, connectionString),
+                        () => returnValue = new BLL.Masters.NarrationMasterBLL(UserSC).SaveNarrationMasterDetails(reqData, connectionString));
                 }
                 catch (Exception ex)
                 {
@@ -97,26 +96,9 @@
                 Exception error = null;
                 try
                 {
-                    if (!ModuleHelper.IsBranchLogin)
-                    {
-                        if (ModuleHelper.IsCloudDatabase)
-                        {
-                            MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                            try { returnValue = client.GetAccountClosingTransferDetails(clsTranfOnetoOneParam); }
-                            finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                        }
-                        else
-                        {
-                            BLL.Masters.AccountClosingTransferBLL bll = new BLL.Masters.AccountClosingTransferBLL(UserSC);
-                            returnValue = bll.GetAccountClosingTransferDetails(clsTranfOnetoOneParam);
-                        }
-                    }
-                    else
-                    {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { returnValue = client.GetAccountClosingTransferDetails(clsTranfOnetoOneParam); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
+                    ExecuteByLoginMode(
+                        client => returnValue = client.GetAccountClosingTransferDetails(clsTranfOnetoOneParam),
+                        () => returnValue = new BLL.Masters.AccountClosingTransferBLL(UserSC).GetAccountClosingTransferDetails(clsTranfOnetoOneParam));
                 }
                 catch (Exception ex)
                 {
@@ -142,26 +124,9 @@
                 Exception error = null;
                 try
                 {
-                    if (!ModuleHelper.IsBranchLogin)
-                    {
-                        if (ModuleHelper.IsCloudDatabase)
-                        {
-                            MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                            try { returnValue = client.GetAccountClosingDefaultDetails(loggedInDpmID); }
-                            finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                        }
-                        else
-                        {
-                            BLL.Masters.AccountClosingTransferBLL bll = new BLL.Masters.AccountClosingTransferBLL(UserSC);
-                            returnValue = bll.GetAccountClosingDefaultDetails(loggedInDpmID);
-                        }
-                    }
-                    else
-                    {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { returnValue = client.GetAccountClosingDefaultDetails(loggedInDpmID); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
+                    ExecuteByLoginMode(
+                        client => returnValue = client.GetAccountClosingDefaultDetails(loggedInDpmID),
+                        () => returnValue = new BLL.Masters.AccountClosingTransferBLL(UserSC).GetAccountClosingDefaultDetails(loggedInDpmID));
                 }
                 catch (Exception ex)
                 {
@@ -187,26 +152,9 @@
                 Exception error = null;
                 try
                 {
-                    if (!ModuleHelper.IsBranchLogin)
-                    {
-                        if (ModuleHelper.IsCloudDatabase)
-                        {
-                            MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                            try { returnValue = client.SaveAcClosingTrnsfOneToOne(clsTransferOneSC, entId); }
-                            finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                        }
-                        else
-                        {
-                            BLL.Masters.AccountClosingTransferBLL bll = new BLL.Masters.AccountClosingTransferBLL(UserSC);
-                            returnValue = bll.SaveAcClosingTrnsfOneToOne(clsTransferOneSC, entId);
-                        }
-                    }
-                    else
-                    {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { returnValue = client.SaveAcClosingTrnsfOneToOne(clsTransferOneSC, entId); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
+                    ExecuteByLoginMode(
+                        client => returnValue = client.SaveAcClosingTrnsfOneToOne(clsTransferOneSC, entId),
+                        () => returnValue = new BLL.Masters.AccountClosingTransferBLL(UserSC).SaveAcClosingTrnsfOneToOne(clsTransferOneSC, entId));
                 }
                 catch (Exception ex)
                 {
@@ -232,26 +180,9 @@
                 Exception error = null;
                 try
                 {
-                    if (!ModuleHelper.IsBranchLogin)
-                    {
-                        if (ModuleHelper.IsCloudDatabase)
-                        {
-                            MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                            try { returnValue = client.GettransfertoBoName(entId, reqData); }
-                            finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                        }
-                        else
-                        {
-                            BLL.Masters.AccountClosingTransferBLL bll = new BLL.Masters.AccountClosingTransferBLL(UserSC);
-                            returnValue = bll.GettransfertoBoName(entId, reqData);
-                        }
-                    }
-                    else
-                    {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { returnValue = client.GettransfertoBoName(entId, reqData); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
+                    ExecuteByLoginMode(
+                        client => returnValue = client.GettransfertoBoName(entId, reqData),
+                        () => returnValue = new BLL.Masters.AccountClosingTransferBLL(UserSC).GettransfertoBoName(entId, reqData));
                 }
                 catch (Exception ex)
                 {
@@ -277,26 +208,9 @@
                 Exception error = null;
                 try
                 {
-                    if (!ModuleHelper.IsBranchLogin)
-                    {
-                        if (ModuleHelper.IsCloudDatabase)
-                        {
-                            MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                            try { returnValue = client.GetBoDetails(entityId, boId, dpmId); }
-                            finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                        }
-                        else
-                        {
-                            BLL.Masters.AccountClosingTransferBLL bll = new BLL.Masters.AccountClosingTransferBLL(UserSC);
-                            returnValue = bll.GetBoDetails(entityId, boId, dpmId);
-                        }
-                    }
-                    else
-                    {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { returnValue = client.GetBoDetails(entityId, boId, dpmId); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
+                    ExecuteByLoginMode(
+                        client => returnValue = client.GetBoDetails(entityId, boId, dpmId),
+                        () => returnValue = new BLL.Masters.AccountClosingTransferBLL(UserSC).GetBoDetails(entityId, boId, dpmId));
                 }
                 catch (Exception ex)
                 {
@@ -322,26 +236,9 @@
                 Exception error = null;
                 try
                 {
-                    if (!ModuleHelper.IsBranchLogin)
-                    {
-                        if (ModuleHelper.IsCloudDatabase)
-                        {
-                            MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                            try { returnValue = client.GetBOFreezeLederBal(entityId, paytype, boId, dpmId); }
-                            finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                        }
-                        else
-                        {
-                            BLL.Masters.AccountClosingTransferBLL bll = new BLL.Masters.AccountClosingTransferBLL(UserSC);
-                            returnValue = bll.GetBOFreezeLederBal(entityId, paytype, boId, dpmId);
-                        }
-                    }
-                    else
-                    {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { returnValue = client.GetBOFreezeLederBal(entityId, paytype, boId, dpmId); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
+                    ExecuteByLoginMode(
+                        client => returnValue = client.GetBOFreezeLederBal(entityId, paytype, boId, dpmId),
+                        () => returnValue = new BLL.Masters.AccountClosingTransferBLL(UserSC).GetBOFreezeLederBal(entityId, paytype, boId, dpmId));
                 }
                 catch (Exception ex)
                 {
@@ -367,26 +264,9 @@
                 Exception error = null;
                 try
                 {
-                    if (!ModuleHelper.IsBranchLogin)
-                    {
-                        if (ModuleHelper.IsCloudDatabase)
-                        {
-                            MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                            try { returnValue = client.GetAccountClosingTransferDetailsAuto(clsTranfOnetoOneParam); }
-                            finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                        }
-                        else
-                        {
-                            BLL.Masters.AccountClosingTransferAutoBLL bll = new BLL.Masters.AccountClosingTransferAutoBLL(UserSC);
-                            returnValue = bll.GetAccountClosingTransferDetailsAuto(clsTranfOnetoOneParam);
-                        }
-                    }
-                    else
-                    {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { returnValue = client.GetAccountClosingTransferDetailsAuto(clsTranfOnetoOneParam); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
+                    ExecuteByLoginMode(
+                        client => returnValue = client.GetAccountClosingTransferDetailsAuto(clsTranfOnetoOneParam),
+                        () => returnValue = new BLL.Masters.AccountClosingTransferAutoBLL(UserSC).GetAccountClosingTransferDetailsAuto(clsTranfOnetoOneParam));
                 }
                 catch (Exception ex)
                 {
@@ -412,26 +292,9 @@
                 Exception error = null;
                 try
                 {
-                    if (!ModuleHelper.IsBranchLogin)
-                    {
-                        if (ModuleHelper.IsCloudDatabase)
-                        {
-                            MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                            try { returnValue = client.GetACCLSISINDET(reqData); }
-                            finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                        }
-                        else
-                        {
-                            BLL.Masters.AccountClosingTransferAutoBLL bll = new BLL.Masters.AccountClosingTransferAutoBLL(UserSC);
-                            returnValue = bll.GetACCLSISINDET(reqData);
-                        }
-                    }
-                    else
-                    {
-                        MastersSrvClient client = ServiceFactory.GetMastersSrvClient();
-                        try { returnValue = client.GetACCLSISINDET(reqData); }
-                        finally { BelmeRa.ServiceFactory.CloseProxy(client); }
-                    }
+                    ExecuteByLoginMode(
+                        client => returnValue = client.GetACCLSISINDET(reqData),
+                        () => returnValue = new BLL.Masters.AccountClosingTransferAutoBLL(UserSC).GetACCLSISINDET(reqData));
                 }
                 catch (Exception ex)
                 {
